Clients can ask whether a stored file exists only for the recipe server; the same question about an alarm, trend or logging file fails with a not-supported error. Those three should get a real yes or no, so clients can check a file before using it.

The existence check has one working branch: when knownServer is RecipeServer it returns com.IsExistingRecipe. Everything else reaches the NotSupportedException, which, as the comment there says, faults the task. A client asking about an alarm, archive or log file therefore gets an exception where the method's bool result promises an answer, and it cannot tell "not there" from "cannot ask".

The communicator already offers EnumAlarmFiles, EnumArchiveFiles and EnumLogfiles, so I answer from those: a file exists if the matching enumeration contains its name. The alternative is to combine the server's current directory with the name and probe the disk, but that would put path and extension rules into the adapter and could disagree with what the communicator itself reports. For trends I pass fileManagerName, since the archive decides which files are relevant. The recipe branch stays as it is, because it has a dedicated call that also takes the directory from GetRecipeDirectory.

The comparison ignores case, as Windows file names do, and lives in one small helper so the three servers cannot drift apart. The helper treats a null array as "not found", because I don't want to assume the enumerations always return an array. The name has to match in the form the enumeration uses; whether that form carries a path or an extension still has to be checked, and clients probably pass back names they were given by the storage listing. Any server other than these four keeps the NotSupportedException and its text.

Take AlarmServer with an enumeration of "Shift1.log" and "Shift2.log". Asking for "shift1.LOG" throws today; it then gives true, and "Shift3.log" gives false. Tests should pin both answers for each of the three servers, a null enumeration giving false, the archive name reaching EnumArchiveFiles, and an unsupported server still faulting the task.

@@ -568,6 +568,13 @@
             return null;
         }
 
+        private static bool ContainsStorageName(string[] storageNames, string fileName)
+        {
+            // File names are compared without case, as Windows does. A missing list counts as
+            // empty.
+            return storageNames != null && storageNames.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public Task<RemChangeDirectorySuccess> ChangeCurrentDirectoryAsync(RemClientInformation clientInfo, string serverName, string fileManagerName, string newDirectory)
         {
             return ConvertFromFileManagerAsync(clientInfo, serverName,
@@ -631,11 +638,22 @@
                 clientInfo, serverName,
                  (com, knownServer) =>
                  {
-                     // Only the recipe server supports existence checks; other servers fault the
-                     // task with NotSupportedException.
+                     // The recipe server has its own existence check; alarm, trend and logging
+                     // files are looked up in the communicator's file lists. Other servers fault
+                     // the task with NotSupportedException.
                      if (knownServer == RemRaldeRenServers.RecipeServer)
                      {
                          return com.IsExistingRecipe(fileManagerName, GetRecipeDirectory(fileManagerName), fileName);
+                     }
+
+                     switch (knownServer)
+                     {
+                         case RemRaldeRenServers.AlarmServer:
+                             return ContainsStorageName(com.EnumAlarmFiles(), fileName);
+                         case RemRaldeRenServers.TrendServer:
+                             return ContainsStorageName(com.EnumArchiveFiles(fileManagerName), fileName);
+                         case RemRaldeRenServers.LoggingServer:
+                             return ContainsStorageName(com.EnumLogfiles(), fileName);
                      }
 
                      throw new NotSupportedException($"FileExists on server '{serverName}'!");
